The only removed-ads check covers FAN, and only when no AdsType is set. If a network chosen through AdsType (AppLovin or AdMob) still preloaded its interstitial after ads were bought, every test would still pass. The removed-ads preload check should run for each network that can be chosen.

RemovedAdsDropTheInterstitialPreloadButNotTheVideo loads scene 0, marks ads as removed, waits 18.1 s and reads FAN's own flags. It checks that the interstitial is not loaded and the video is. It never sets AdsMediation.Instance.AdsType, so it only covers the FAN branch, as its own comment says. The skip-interstitial decision when ads are removed probably depends on the chosen network. A network picked through AdsType that ignores the bought flag would go unnoticed.

I want a theory that sets AdsType after loading scene 0, then marks ads as removed, waits the same 18.1 s and reads that network's flags through InterstitialLoaded and VideoLoaded. It should also check that AdsMediation.Instance.IsRewardVideoReady() agrees, because removing ads must not cost the player the paid video. I considered turning the existing Fact into a theory. That would replace its "no AdsType set" case with an explicit OnlyFAN, and the default path would lose its check. So I keep the Fact and add the theory beside the single-network theory, which already iterates over AdsType.

Unity is the edge case. The single-network theory already notes that Unity's one Initialize serves both of its placements. Monetization.IsReady("interstitialVideo") therefore probably turns true as soon as the video placement loads, whatever the game decides. Asserting it false would test the SDK, not the game. So Unity is left out, and the theory carries a comment saying why. OnlyFAN is still included, because choosing FAN explicitly may take a different path from the default. The AdMob branch of InterstitialLoaded already handles a null _interstitial, which is exactly the state expected when no load is requested. The Fact's comment should mention that the chosen networks are covered by the new theory.

Take OnlyAdmob with ads removed. Today nothing checks it, so an interstitial loaded at 15 s passes silently. With the theory, InterstitialLoaded(OnlyAdmob) must be false, because _interstitial is null or not loaded. VideoLoaded(OnlyAdmob) must be true, because RewardBasedVideoAd.Instance.IsLoaded() is true. For OnlyApplovin, AppLovin.HasPreloadedInterstitial() must be false and IsIncentInterstitialReady() true.

@@ -418,6 +418,24 @@
         Assert.True(Tracked(videoEvent));
     }
 
+    [Theory]
+    [InlineData(AdsType.OnlyFAN)]
+    [InlineData(AdsType.OnlyApplovin)]
+    [InlineData(AdsType.OnlyAdmob)]
+    public void RemovedAdsDropTheInterstitialPreloadOfTheChosenNetwork(AdsType type)
+    {
+        // Unity is left out: its one Initialize serves both placements, so its interstitial flag
+        // follows the video it still loads.
+        Host.LoadScene(0);
+        AdsMediation.Instance.AdsType = type;
+        PlayerPrefsManager.Instance.SetRemoveAdsBought();
+        Host.Seconds(18.1f);
+        // Both preloads have had their turn by 18.1 s; only the video may have loaded.
+        Assert.False(InterstitialLoaded(type));
+        Assert.True(VideoLoaded(type));
+        Assert.True(AdsMediation.Instance.IsRewardVideoReady());
+    }
+
     [Fact]
     public void AFanVideoWatchedToTheEndLeavesTheNextOneReadyToPay()
     {
@@ -465,7 +483,8 @@
         PlayerPrefsManager.Instance.SetRemoveAdsBought();
         Host.Seconds(18.1f);
         // The FAN branch is checked because FAN is the network in use when no AdsType is set in
-        // this test.
+        // this test. Networks chosen through AdsType are checked by
+        // RemovedAdsDropTheInterstitialPreloadOfTheChosenNetwork.
         Assert.False(InterstitialLoaded(AdsType.OnlyFAN));
         Assert.True(VideoLoaded(AdsType.OnlyFAN));
     }
